Reading an employee row relies only on column position. If the Employees table, or a query result built from it, lists its columns in a different order, values quietly land in the wrong properties: the id can end up as the name, or seniority can swap with the access level. Rows should be matched to the register columns by name whenever the table carries all eight names. Unnamed or differently named results should still be read by position, as they are now. The insert, update and find parameter names must stay exactly as they are.

Today ParseFromDataRow takes row.ItemArray and hands items 0 through 7 straight to the constructor. Item 0 becomes FIO, item 1 becomes IdNum, and items 2 to 7 go through int.Parse into seniority, access level and the four flags. The comment above that code says outright that the mapping depends only on the table's column order. Nothing checks that column 0 is really the FIO column. The program names its columns, though: the threat modelling view pairs DBconnector.GetColumnNames("Employees") with the insert values, index by index. So the register columns probably carry the same names as the parameters, without the "@".

The weakness is easy to state. If the table's columns are in any order other than FIO, IdNum, Seniority, Overall_Access_Lvl, ConfidentialInfoFlag, OfficialSecretFlag, CommercialSecretFlag, StateSecretFlag, the parse either throws or, worse, succeeds with the wrong data. Take a table whose columns are named in that order except that Seniority and Overall_Access_Lvl are swapped, holding 2 and 5 in those positions for an employee with seniority 5 and level 2. The present code yields Seniority 2 and Overall_Access_Lvl 5. Both are integers, so nothing fails and the grid shows wrong values. Swap FIO and IdNum instead and the employee's name shows as "E1" while the id shows the name.

I want the reader to locate each register column by name when it can. For that the eight names must exist as data somewhere in the class. Right now they exist only as parameter literals, copied three times: "@FIO" through "@StateSecretFlag" in the insert builder, again in the find builder, and "@U_FIO" through "@U_StateSecretFlag" in the update builder. Adding a fourth copy of bare names for the reader would make four lists that must stay index-aligned by hand. So I introduce one private static list, ColumnNames, in register order. The parameter arrays are built from it by prefix, "@" for insert and find and "@U_" for update. Then the reader, the positional fallback and all three builders share one order. That is what the header comment already claims, and now it holds by construction.

The prefixing gives exactly the strings the literals held. "@" plus "FIO" is "@FIO", and "@U_" plus "Overall_Access_Lvl" is "@U_Overall_Access_Lvl". The query texts in the DB layer probably refer to these names, so they must not move, and they don't. BuildParamNames returns a fresh array on every call rather than handing out a shared one. Callers receive the arrays inside a List<string[]> and could write into them, and such a write must not leak into the next query. The value array the insert and update builders share moves into ValuesInColumnOrder, which also builds a new array per call. Its comment about ToString and index alignment moves along with it.

For the lookup itself I considered two shapes. One is per-column: use the name when present, position otherwise. The other is all-or-nothing: use names only when all eight are present, and fall back entirely to positions 0 to 7 otherwise. Per-column mixing is dangerous. If a result has FIO and IdNum named but the rest aliased, a missing name would send that column to its positional slot. That slot could be the very column another name already claimed, and the row would silently read one value twice. All-or-nothing keeps the current behaviour for any result that does not follow the register layout and switches fully to names only when the layout is clearly present. ResolveColumnIndexes follows that rule. It calls table.Columns.IndexOf for each register name, and on the first -1 it resets the whole map to 0..7 and returns.

The map is a table property, not a row property, so ParseFromDataTable resolves it once before its loop. Each row then goes through a private overload of ParseFromDataRow that takes the map. The public ParseFromDataRow(DataRow) keeps its signature and resolves the map from row.Table on each call, so any caller that parses a single row still compiles and gets correct results. A DataRow always belongs to a table, so row.Table is there to ask.

The reading itself stays as it was. The row still goes through ItemArray, each entry still through ToString, and the six integer columns still through int.Parse. A non-numeric value still throws, and ParseFromDataTable still throws before returning any collection. An empty table still gives an empty collection, because the loop body never runs. I only replace the literal index with map[i]. The doc comment on ParseFromDataRow changes to say which columns are integers by role rather than "columns 2 to 7". With name lookup those positions are no longer fixed, and the old wording would become wrong.

Back to the example. For the swapped table the map becomes 0, 1, 3, 2, 4, 5, 6, 7. map[2], the Seniority slot, points at position 3 where the 5 sits, and map[3] points at position 2 where the 2 sits. The parse now gives Seniority 5 and Overall_Access_Lvl 2. For a table whose eight columns are named Column1 to Column8, IndexOf("FIO") returns -1 at once. The map is 0 to 7 and the result is identical to today's, value for value. For a table in the canonical order the map is also 0 to 7, so the common path is unchanged.

Extra columns are a case the old code handled only by luck. If a query returns the eight register columns plus a row number in front, the positional reader would shift everything by one and try int.Parse on the id. With all eight names present, the named lookup ignores the extra column. A result that prepends an unnamed extra column and also drops a register name is still read positionally, as today. That is the honest fallback.

Names are compared the way the DataColumnCollection does it. I deliberately go through Columns.IndexOf rather than a hand-rolled comparison, so whatever case handling the data layer relies on elsewhere applies here too. I don't add trimming or aliasing. That would be guessing at schemas that nothing in this class knows about.

The find builder keeps its contract: it reads the first eight entries of vals and wraps each in "%...%". The one change there is that pars now comes from BuildParamNames("@"), and the loop still runs to pars.Length, which is eight. A vals array with fewer entries still fails just as it does now, and entries past the eighth are still ignored, so the comment in that loop stays true.

The update builder keeps its comment about the "@U_" prefix, and that comment remains accurate: the names come from the same list with that prefix and differ from the insert and find names. Its values and order are the insert builder's, now literally the same helper.

A test should pin down three things. First, a DataTable with the eight register names in shuffled order parses into the right properties, for instance Seniority and Overall_Access_Lvl swapped as above. Second, a DataTable with generic column names parses exactly as before, by position. Third, ParamsForInsertSQL_query, ParamsForFindSQL_query and ParamsForUpdateSQL_query return the same eight names, in the same order, as the current literals. The existing asset tree test inserts through ParamsForInsertSQL_query and reads back through the Employees table, so it should keep passing unchanged and covers the canonical-order path. It is also worth checking that mutating one returned names array does not affect the next call.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the employee register to Employee objects and back to query parameters.
  * ParseFromDataTable walks a DataTable row by row through ParseFromDataRow into an
- * ObservableCollection that grids can bind to. The instance builders turn an object into parallel
- * name and value arrays for insert or update, and the static find builder turns raw search text
- * into LIKE patterns. All builders use the same eight-column order, so the arrays stay
- * index-aligned with each other and with the row layout.
+ * ObservableCollection that grids can bind to. Rows are read by column name when the table
+ * carries all eight register columns, and by position otherwise. The instance builders turn an
+ * object into parallel name and value arrays for insert or update, and the static find builder
+ * turns raw search text into LIKE patterns. All builders derive their names from the same
+ * eight-column list, so the arrays stay index-aligned with each other and with the row layout.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,20 @@
     /// </summary>
     public class Employee
     {
+        /// <summary>
+        /// Register column names in the order every builder and the positional reader use.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "FIO" ,
+            "IdNum" ,
+            "Seniority" ,
+            "Overall_Access_Lvl" ,
+            "ConfidentialInfoFlag" ,
+            "OfficialSecretFlag" ,
+            "CommercialSecretFlag" ,
+            "StateSecretFlag"
+        };
+
         private string fio;
         private string idNum;
         private int seniority;
@@ -53,34 +68,46 @@
         public int StateSecretFlag { get => stateSecretFlag; set => stateSecretFlag = value; }
 
         /// <summary>
-        /// Column order: FIO, id, then seniority, access level and the four flags as integers. A
-        /// non-numeric value in columns 2 to 7 makes int.Parse throw and stops the table load.
+        /// Columns are found by name when the row's table has all eight register columns, and by
+        /// position (FIO, id, then seniority, access level and the four flags) otherwise. A
+        /// non-numeric value in any of the six integer columns makes int.Parse throw and stops
+        /// the table load.
         /// </summary>
         public static Employee ParseFromDataRow(DataRow row)
         {
-            // Columns are read by position, not by name, so the mapping depends only on the
-            // table's column order.
-            var itms = row.ItemArray;
-            return new Employee(itms[0].ToString(),
-                itms[1].ToString(),
-                int.Parse(itms[2].ToString()),
-                int.Parse(itms[3].ToString()),
-                int.Parse(itms[4].ToString()),
-                int.Parse(itms[5].ToString()),
-                int.Parse(itms[6].ToString()),
-                int.Parse(itms[7].ToString()));
+            return ParseFromDataRow(row, ResolveColumnIndexes(row.Table));
         }
 
         /// <summary>
-        /// Rows are added in table order; an empty table gives an empty collection, and a row that
-        /// fails to parse throws before any collection is returned.
+        /// Reads one row through a map from ResolveColumnIndexes; entry i of the map is the
+        /// position in the row of the i-th register column.
+        /// </summary>
+        private static Employee ParseFromDataRow(DataRow row, int[] map)
+        {
+            var itms = row.ItemArray;
+            return new Employee(itms[map[0]].ToString(),
+                itms[map[1]].ToString(),
+                int.Parse(itms[map[2]].ToString()),
+                int.Parse(itms[map[3]].ToString()),
+                int.Parse(itms[map[4]].ToString()),
+                int.Parse(itms[map[5]].ToString()),
+                int.Parse(itms[map[6]].ToString()),
+                int.Parse(itms[map[7]].ToString()));
+        }
+
+        /// <summary>
+        /// Rows are added in table order and all read with the same column map; an empty table
+        /// gives an empty collection, and a row that fails to parse throws before any collection
+        /// is returned.
         /// </summary>
         public static ObservableCollection<Employee> ParseFromDataTable(DataTable dt)
         {
             ObservableCollection<Employee> ML = new ObservableCollection<Employee>();
+            // Every row shares the table's columns, so the map is worked out once.
+            int[] map = ResolveColumnIndexes(dt);
             foreach (DataRow row in dt.Rows)
             {
-                ML.Add(ParseFromDataRow(row));
+                ML.Add(ParseFromDataRow(row, map));
             }
             return ML;
         }
@@ -90,20 +117,7 @@
         /// </summary>
         public List<string[]> ParamsForInsertSQL_query()
         {
-            string[] pars = {
-                "@FIO" ,
-                "@IdNum" ,
-                "@Seniority" ,
-                "@Overall_Access_Lvl" ,
-                "@ConfidentialInfoFlag" ,
-                "@OfficialSecretFlag" ,
-                "@CommercialSecretFlag" ,
-                "@StateSecretFlag"
-            };
-            // Integers become text with ToString so both arrays are string[]; index i of vals
-            // belongs to the name at index i of pars.
-            string[] vals = { FIO, IdNum, Seniority.ToString(), Overall_Access_Lvl.ToString(), ConfidentialInfoFlag.ToString(), OfficialSecretFlag.ToString(), CommercialSecretFlag.ToString(), StateSecretFlag.ToString() };
-            return new List<string[]> { pars, vals };
+            return new List<string[]> { BuildParamNames("@"), ValuesInColumnOrder() };
         }
 
         /// <summary>
@@ -112,16 +126,7 @@
         /// </summary>
         public static List<string[]> ParamsForFindSQL_query(string[] vals)
         {
-            string[] pars = {
-                "@FIO" ,
-                "@IdNum" ,
-                "@Seniority" ,
-                "@Overall_Access_Lvl" ,
-                "@ConfidentialInfoFlag" ,
-                "@OfficialSecretFlag" ,
-                "@CommercialSecretFlag" ,
-                "@StateSecretFlag"
-            };
+            string[] pars = BuildParamNames("@");
             string[] likeVals = new string[pars.Length];
             for (int i = 0; i < pars.Length; i++)
             {
@@ -137,18 +142,55 @@
         {
             // Same values and order as the insert builder, but each name has the @U_ prefix, so
             // these names differ from the insert and find ones.
-            string[] pars = {
-                "@U_FIO" ,
-                "@U_IdNum" ,
-                "@U_Seniority" ,
-                "@U_Overall_Access_Lvl" ,
-                "@U_ConfidentialInfoFlag" ,
-                "@U_OfficialSecretFlag" ,
-                "@U_CommercialSecretFlag" ,
-                "@U_StateSecretFlag"
-            };
-            string[] vals = { FIO, IdNum, Seniority.ToString(), Overall_Access_Lvl.ToString(), ConfidentialInfoFlag.ToString(), OfficialSecretFlag.ToString(), CommercialSecretFlag.ToString(), StateSecretFlag.ToString() };
-            return new List<string[]> { pars, vals };
+            return new List<string[]> { BuildParamNames("@U_"), ValuesInColumnOrder() };
+        }
+
+        /// <summary>
+        /// Returns the position of each register column in the table. Names are used only when
+        /// all eight are present; a table missing any of them is read by positions 0 to 7.
+        /// </summary>
+        private static int[] ResolveColumnIndexes(DataTable table)
+        {
+            int[] map = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                map[i] = table.Columns.IndexOf(ColumnNames[i]);
+                if (map[i] < 0)
+                {
+                    // One missing name means the table does not follow the register layout, so
+                    // the whole row is read by position rather than by a mix of both.
+                    for (int j = 0; j < map.Length; j++)
+                    {
+                        map[j] = j;
+                    }
+                    return map;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A fresh array of the eight register column names with the given prefix, so a caller
+        /// may change the result without touching the shared list.
+        /// </summary>
+        private static string[] BuildParamNames(string prefix)
+        {
+            string[] pars = new string[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                pars[i] = prefix + ColumnNames[i];
+            }
+            return pars;
+        }
+
+        /// <summary>
+        /// This object's values as text in register column order.
+        /// </summary>
+        private string[] ValuesInColumnOrder()
+        {
+            // Integers become text with ToString so both arrays are string[]; index i of the
+            // values belongs to the name at index i of the names.
+            return new string[] { FIO, IdNum, Seniority.ToString(), Overall_Access_Lvl.ToString(), ConfidentialInfoFlag.ToString(), OfficialSecretFlag.ToString(), CommercialSecretFlag.ToString(), StateSecretFlag.ToString() };
         }
     }
 }
